The keyword row used for automatic bid positioning is harder to read and maintain than its content warrants. The contract namespace is typed out separately on both data contracts, so the two can drift apart unnoticed. A region titled for auto area labels actually holds ids, names, statuses, positions and prices. Its long run of plain members is buried in repeated attribute lines, and a trivial property takes a dozen lines. Tidy this so each fact is stated once and the row scans easily. Serialized output, member names and declaration order must stay exactly as they are.

AutoPositionObject is a data carrier, so the only thing that can be wrong with it today is how it is declared. Nothing in it computes anything. What I see is repetition that hides the contract: the same namespace literal on two types, an attribute line for every plain property, and a pass-through property spelled out at full length. I want the declarations to say each thing once, without touching what gets serialized.

The namespace literal matters most. Both AutoPositionObject and AutoArea carry the same string in their DataContract attribute, typed in full each time. A data contract's identity is its name plus that namespace, compared as an exact string. If someone alters one copy and misses the other, both types still compile, and the difference only shows up when a reader expecting the old identity meets the new one. Nothing in the code says that the two are meant to agree.

Attribute arguments have to be compile-time constants, which narrows the options to a const string. I put it in a small internal static class, AutoPositionContract, and both attributes refer to AutoPositionContract.Namespace. The compiler folds the constant into the attribute metadata, so a serializer reading the attribute by reflection finds the same text as before. Internal visibility is enough, because only the declarations here need it.

I could instead hang the constant on AutoPositionObject and let AutoArea borrow it. That works, but it makes one contract appear to depend on the other when they are really peers. An assembly-level ContractNamespace attribute is the other candidate. It would govern any type in the same CLR namespace that sets none of its own, which may reach contracts I have no reason to alter. A neutral holder is narrower and easier to follow.

The AutoArea property is the second piece. Its getter returns _autoarea and its setter assigns it, with each accessor spread over four lines. The obvious simplification is an auto-property, and I do not want it here. The class is marked Serializable, and runtime serialization records field names rather than property names. An auto-property would swap _autoarea for a compiler-generated name, and any payload already written with the old field name would no longer line up.

So the field stays, with the same name and type, and only the accessors shrink to one line each. The comment on the field currently says that the property merely reads and writes it, which practically invites the next person to make the conversion I have just rejected. I extend that comment with the reason the field is kept. That warning is worth more than the lines saved, because the hazard cannot be seen from the property alone.

A concrete value shows that nothing moves. Setting AutoArea to 7 stores 7 in _autoarea under the present accessors, and reading it back gives 7. The shorter accessors do the same assignment and the same return. Data contract serialization writes an AutoArea element containing 7 in both cases, inside the same namespace, and runtime serialization records the integer 7 under _autoarea in both cases. A negative number or zero passes through equally unchecked, before and after.

The third piece is the long run of members in the region. Each property there has DataMember on a line of its own, with no blank line between one member and the next, so attribute lines and property lines alternate in an unbroken column. With the twelve members from ID to AdGroupStatus, that is twenty-four lines in which every other one is identical. Placing the attribute beside its property turns those into twelve lines that read like a table of columns, which suits a flat row.

Attribute placement is pure layout in C#. An attribute on the preceding line and one on the same line both bind to the declaration that follows, so DataMember still applies to each property and to nothing else. For example, CurrentPosition left null is written as a nil element under the present layout, since DataMember emits default values unless told otherwise, and it is written the same way under the new one. A value of 3 is likewise written as 3 by both.

I considered going further and regrouping the members, for example to put all the statuses together. I leave the order alone. Without an explicit Order, the data contract serializer sorts members by name, so it would not mind, but anything that walks the properties by reflection, such as a grid that builds its columns automatically, can be sensitive to declaration order. Whether such a consumer exists would have to be checked, and the readability gain does not justify finding out the hard way.

For the same reason I do not fold the repeated id, name and status sets for campaign and ad group into a nested type or a base class. That looks like the real duplication, but it would change the shape of the serialized row and the names that code reads from it. The service client passes arrays of AutoPositionObject to UpdateKeywords and gets arrays back from GetPositionObjects, so this type crosses a service boundary. Its flatness is part of the contract, not an accident to be cleaned up.

The region title needs correcting too. It says Autoarea labels, yet the block opens with the keyword's ID and Name and runs through accounts, campaigns, prices and a creation time. When the region is folded in an editor, that title is all one sees, and it points away from most of the content. I give it a title that describes a keyword row with its ids, names, statuses, positions and prices. The members after the region, and those in the AutoArea class, keep the attribute on its own line; the dense run is the one that needs help.

The existing remarks on individual members still hold and stay where they are. CurrentPosition is still nullable so that missing differs from zero, and MaxCpc is still a decimal beside float prices. The warning that AutoArea resolves to the int property inside this class also stays accurate, since neither the property nor the class of that name is renamed. AutoPositionContract does not resemble either of them, so it adds no new confusion there.

A test for this should pin the serialized form rather than the layout. One case would serialize an AutoPositionObject with AutoArea 7 and a null CurrentPosition through DataContractSerializer, and check the root namespace, the AutoArea value and the nil element. A second would check that AutoArea serializes under that same namespace. A third could use reflection to confirm that a private int field named _autoarea still exists, which guards the one tempting simplification that would break runtime payloads. All three should hold equally before and after the work.

@@ -10,38 +10,37 @@
 
 namespace VeldaBex.Hosting.AutoPositionModel
 {
+    /// <summary>
+    /// Contract namespace shared by AutoPositionObject and AutoArea. It is part of the serialized
+    /// form, so changing it breaks existing readers and writers of both types.
+    /// </summary>
+    internal static class AutoPositionContract
+    {
+        internal const string Namespace = "http://VeldaBex.Hosting.Services/AutoPositionModel";
+    }
+
     [Serializable]
-    [DataContract(Namespace = "http://VeldaBex.Hosting.Services/AutoPositionModel")]
+    [DataContract(Namespace = AutoPositionContract.Namespace)]
     public class AutoPositionObject
     {
 
-        #region Autoarea labels
-        [DataMember]
-        public long ID { get; set; }
-        [DataMember]
-        public string Name { get; set; }
-        [DataMember]
-        public int KeywordStatus { get; set; }
-        [DataMember]
-        public long UserId { get; set; }
-        [DataMember]
-        public long AccountID { get; set; }
-        [DataMember]
-        public string AccountName { get; set; }
-        [DataMember]
-        public long CampaignID { get; set; }
-        [DataMember]
-        public string CampaignName { get; set; }
-        [DataMember]
-        public int CampaignStatus { get; set; }
-        [DataMember]
-        public long AdGroupId { get; set; }
-        [DataMember]
-        public string AdGroupName { get; set; }
-        [DataMember]
-        public int AdGroupStatus { get; set; }
+        #region Keyword row: ids, names, statuses, positions and prices
+        [DataMember] public long ID { get; set; }
+        [DataMember] public string Name { get; set; }
+        [DataMember] public int KeywordStatus { get; set; }
+        [DataMember] public long UserId { get; set; }
+        [DataMember] public long AccountID { get; set; }
+        [DataMember] public string AccountName { get; set; }
+        [DataMember] public long CampaignID { get; set; }
+        [DataMember] public string CampaignName { get; set; }
+        [DataMember] public int CampaignStatus { get; set; }
+        [DataMember] public long AdGroupId { get; set; }
+        [DataMember] public string AdGroupName { get; set; }
+        [DataMember] public int AdGroupStatus { get; set; }
         /// <summary>
         /// Backing field for AutoArea; the property only reads and writes it and adds no checks.
+        /// Runtime serialization records this field by name, so keep it rather than turning
+        /// AutoArea into an auto-property.
         /// </summary>
         private int _autoarea;
         /// <summary>
@@ -51,43 +50,27 @@
         [DataMember]
         public int AutoArea
         {
-            get
-            {
-                return _autoarea;
-            }
-            set
-            {
-                _autoarea = value;
-            }
+            get { return _autoarea; }
+            set { _autoarea = value; }
         }
-        [DataMember]
-        public int DesiredPosition { get; set; }
+        [DataMember] public int DesiredPosition { get; set; }
         /// <summary>
         /// Nullable, like CurrentPrice, NewPrice and QualityScore, so a missing value stays
         /// distinct from zero.
         /// </summary>
-        [DataMember]
-        public int? CurrentPosition { get; set; }
-        [DataMember]
-        public int SearchEngineId { get; set; }
-        [DataMember]
-        public float? CurrentPrice { get; set; }
-        [DataMember]
-        public float? NewPrice { get; set; }
+        [DataMember] public int? CurrentPosition { get; set; }
+        [DataMember] public int SearchEngineId { get; set; }
+        [DataMember] public float? CurrentPrice { get; set; }
+        [DataMember] public float? NewPrice { get; set; }
         /// <summary>
         /// Decimal, unlike the float prices beside it, so comparing MaxCpc with CurrentPrice or
         /// NewPrice needs an explicit conversion.
         /// </summary>
-        [DataMember]
-        public decimal? MaxCpc { get; set; }
-        [DataMember]
-        public int AutoStatus { get; set; }
-        [DataMember]
-        public int ErrorCode { get; set; }
-        [DataMember]
-        public DateTime CreateTime { get; set; }
-        [DataMember]
-        public int IsChanged { get; set; }
+        [DataMember] public decimal? MaxCpc { get; set; }
+        [DataMember] public int AutoStatus { get; set; }
+        [DataMember] public int ErrorCode { get; set; }
+        [DataMember] public DateTime CreateTime { get; set; }
+        [DataMember] public int IsChanged { get; set; }
         #endregion
 
         [DataMember]
@@ -113,7 +96,7 @@
         public int AutoStatusOrder { get; set; }
     }
     [Serializable]
-    [DataContract(Namespace = "http://VeldaBex.Hosting.Services/AutoPositionModel")]
+    [DataContract(Namespace = AutoPositionContract.Namespace)]
     public class AutoArea
     {
         [DataMember]
